A decoder configuration descriptor always reports the buffer size and the two bitrates that it was read with. When a track's samples are cut, joined or replaced, writing the descriptor repeats figures that describe the old samples, and callers have no way to correct them. Callers should be able to bring these figures in line with a track's sample sizes, sample durations and timescale. The declared buffer size may grow but never shrink, and a figure too large for its field takes the field's maximum. Unusable timing should be refused, leaving the descriptor untouched. Parsing and writing otherwise stay the same.

The descriptor carries three figures that describe the samples of a track rather than the codec: a 24-bit buffer size and two 32-bit bitrates. The constructor reads them, and Write emits the same fields in the same order. That is right for a plain copy of a file. It is wrong once the samples differ from the ones the figures were taken from, because the old numbers are simply repeated.

The cause is that nothing outside the class can change them. GetAverageBitrate is public, but SetAverageBitrate is private, and the other two figures offer callers only a getter that returns the stored field. A caller that trims a track can therefore see that the average is out of date and still has to write it. The figures matter to a player that sizes its buffer or plans its download from them, so a stale value is more than cosmetic.

The smallest answer would be to make the setters public. I decide against it, because the three values depend on each other: a maximum below the average makes no sense, and a buffer smaller than the largest sample cannot hold that sample. With open setters every caller would have to repeat the same arithmetic and keep the same rules. A single operation that takes the samples and sets all three together keeps the rules in one place, and I note that beside the private setter.

So I add MeasureSamples, which takes a list of sample sizes in bytes, a list of durations in timescale units, and the timescale. Plain numbers are enough, and they keep this class from knowing how a track stores its tables. A caller that works with tracks probably has these numbers at hand already, or can expand them from run-length entries. I use IList because the peak search needs to index two positions at once.

The average is the total bytes times eight times the timescale, divided by the total duration. With large totals the product can pass 64 bits, so I do it in decimal, which has room for any realistic track. The result is cut down to whole bits per second. Dividing first would avoid the large product, but it would lose precision on short tracks, where the error shows most.

For the maximum I look for the busiest second. A window moves over the samples by their start times: each new sample joins it, and samples leave from the front while the new one starts a full second or more after the first one still inside. Fixed one-second buckets would be simpler to write, but a burst that straddles a boundary would be split in two and understated. The moving window costs little more, since each sample enters once and leaves at most once.

Take a timescale of 1000, four samples of 1000, 3000, 2000 and 500 bytes lasting 500 units each, and a descriptor read with a buffer size of 1536. Today the getters return whatever was read, so 1536 stays the buffer size although one sample is 3000 bytes long. With the new operation the total is 6500 bytes over two seconds, an average of 26000. The busiest second holds the second and third samples, 5000 bytes, so the maximum is 40000. The buffer size becomes 3000.

A track shorter than a second needs care. One sample of 400 bytes lasting 250 units at the same timescale puts only 3200 bits into its window, while the average over its quarter second is 12800. Written as they are, the maximum would be below the average. I therefore take the larger of the two as the maximum, which gives 12800 for both. This also covers longer tracks whose last samples are very short, without a separate branch.

The buffer size follows a different rule from the bitrates. The largest sample is a lower bound for it, but a stream may have been declared with room for several samples on purpose, and the sample sizes alone cannot show that this room is no longer needed. So I only raise it. A declared size of 6000 stays 6000 in the example above. The cost is that a much lighter track may keep a generous buffer, which is harmless next to one that is too small.

Each field also has a limit. The buffer size goes out in three bytes, so anything above 0xFFFFFF does not fit, and a very short duration can push a bitrate past 32 bits. Refusing to measure such a track would block an otherwise valid file over a descriptive number. Letting the value wrap would be worse, since a huge sample would then appear as a tiny one. Holding the figure at the largest value its field can carry is the closest true statement available, so I do that for all three.

Some input has no sensible answer. Lists of different lengths mean that some sample lacks a size or a duration, a timescale of zero means there is no second to measure, and a total duration of zero, which includes empty lists, leaves nothing to divide by. These throw the usual argument exceptions. All the checks and calculations come before the first setter is called, so a refused call leaves the old figures whole. Single samples with zero duration are fine as long as the total is not zero.

Only the values of fixed-width fields change, so the body of the descriptor keeps its size and the size it declares stays correct. That is a strong reason to limit the feature to these figures. Changing the children would alter the length and would have to reach the enclosing descriptors and boxes too. Nothing calls the new operation during parsing or writing, so a file that is read and written without it keeps the figures it came with.

Existing callers are not affected. The audio sample entry asks this descriptor for its object type and its decoder specific info, and neither depends on the three figures. The getters keep their names and return types, and I document their units and the point at which their values may change. The file needs the System namespace for Math and the argument exceptions, and the comment at its top should mention the new ability.

Tests should pin the four-sample example with its 26000, 40000 and 3000, and the short track with 12800 twice. A sample that starts exactly one second after the first must not share a window with it, because that comparison is easy to get wrong by one. I would also check that a larger declared buffer survives, that a sample over 0xFFFFFF bytes gives 0xFFFFFF, and that each refused input leaves all three getters as they were. A final case should measure, write and read back.

@@ -4,9 +4,12 @@
  * and upstream flag, a 24-bit buffer size and two 32-bit bitrates. It then hands the rest of the
  * payload to a DescriptorReader through a LimitedStream, so child parsing cannot run past this
  * descriptor. Write emits the same fields in the same order and then each child through Write2,
- * which adds each child's own tag and size header.
+ * which adds each child's own tag and size header. MeasureSamples brings the buffer size and the
+ * bitrates in line with a track's samples; these fields have a fixed width, so the size of the
+ * descriptor does not change.
  */
 using Basic.Parsing.ContentLevel.Mp4Parser;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,11 @@
     public class DecoderConfigDescriptor : Mp4Descriptor
     {
         #region Fields
+
+        /// <summary>
+        /// The largest buffer size that fits in the three bytes Write gives it.
+        /// </summary>
+        private const uint MaxBufferSizeDb = 0xFFFFFF;
 
         private uint averageBitrate;
         private uint bufferSizeDb;
@@ -70,16 +78,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Bits per second over the whole track, as read from the stream until MeasureSamples
+        /// replaces it.
+        /// </summary>
         public uint GetAverageBitrate()
         {
             return averageBitrate;
         }
 
+        // Private like the setters of the maximum bitrate and the buffer size: the three figures
+        // depend on each other, so MeasureSamples sets them together.
         private void SetAverageBitrate(uint value)
         {
             averageBitrate = value;
         }
 
+        /// <summary>
+        /// Size in bytes, as read from the stream until MeasureSamples has to raise it.
+        /// </summary>
         public uint GetBufferSizeDb()
         {
             return bufferSizeDb;
@@ -100,6 +117,10 @@
             return (DecoderSpecificInfo)GetSubDescriptors().FirstOrDefault(d => d.GetTag() == Mp4DescriptorTag.DECODER_SPECIFIC_INFO);
         }
 
+        /// <summary>
+        /// Bits per second in the busiest second, as read from the stream until MeasureSamples
+        /// replaces it.
+        /// </summary>
         public uint GetMaximumBitrate()
         {
             return maximumBitrate;
@@ -153,6 +174,50 @@
         #endregion Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces both bitrates with figures taken from the samples of a track, and raises the
+        /// buffer size if the largest sample does not fit in it. A figure too large for its field
+        /// becomes the largest value the field can hold. Nothing changes if an argument is refused.
+        /// </summary>
+        /// <param name="sampleSizes">Size of each sample in bytes, in decoding order.</param>
+        /// <param name="sampleDurations">Duration of each sample in timescale units.</param>
+        /// <param name="timescale">Number of timescale units in one second.</param>
+        public void MeasureSamples(IList<uint> sampleSizes, IList<uint> sampleDurations, uint timescale)
+        {
+            if (sampleSizes.Count != sampleDurations.Count)
+            {
+                throw new ArgumentException("Every sample needs both a size and a duration.", "sampleDurations");
+            }
+            if (timescale == 0)
+            {
+                throw new ArgumentOutOfRangeException("timescale");
+            }
+
+            uint largestSample = 0;
+            ulong totalBytes = 0;
+            ulong totalDuration = 0;
+            for (int i = 0; i < sampleSizes.Count; i++)
+            {
+                largestSample = Math.Max(largestSample, sampleSizes[i]);
+                totalBytes += sampleSizes[i];
+                totalDuration += sampleDurations[i];
+            }
+            if (totalDuration == 0)
+            {
+                throw new ArgumentException("The samples must have a total duration above zero.", "sampleDurations");
+            }
+
+            // The product can pass 64 bits, so it is worked out in decimal.
+            uint average = ToBitrate(totalBytes * 8m * timescale / totalDuration);
+            uint busiest = ToBitrate(GetBusiestSecond(sampleSizes, sampleDurations, timescale) * 8m);
+
+            SetBufferSizeDb(Math.Max(GetBufferSizeDb(), Math.Min(largestSample, MaxBufferSizeDb)));
+            // A track shorter than a second does not fill the window, which would leave the
+            // maximum below the average.
+            SetMaximumBitrate(Math.Max(busiest, average));
+            SetAverageBitrate(average);
+        }
 
         public override void Write(BoxStream writer)
         {
@@ -175,5 +240,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the largest number of bytes in samples that start within one second.
+        /// </summary>
+        private static ulong GetBusiestSecond(IList<uint> sampleSizes, IList<uint> sampleDurations, uint timescale)
+        {
+            ulong busiest = 0;
+            ulong windowBytes = 0;
+            // Time from the start of the first sample in the window to the start of sample i.
+            ulong windowSpan = 0;
+            int first = 0;
+            for (int i = 0; i < sampleSizes.Count; i++)
+            {
+                windowBytes += sampleSizes[i];
+                // This stops at sample i at the latest, where the span is zero.
+                while (windowSpan >= timescale)
+                {
+                    windowBytes -= sampleSizes[first];
+                    windowSpan -= sampleDurations[first];
+                    first++;
+                }
+                busiest = Math.Max(busiest, windowBytes);
+                windowSpan += sampleDurations[i];
+            }
+            return busiest;
+        }
+
+        private static uint ToBitrate(decimal bitsPerSecond)
+        {
+            return bitsPerSecond >= uint.MaxValue ? uint.MaxValue : (uint)bitsPerSecond;
+        }
+
+        #endregion Private Methods
     }
 }
